The pivot grid never lets the row headers take more than half of its width, or the column headers more than half of its height, and a host cannot change either limit. Long row captions are cut off on a wide grid with few data columns, while other hosts want narrower headers. Add two settings, RowHeaderMaxPercent and ColumnHeaderMaxPercent, whole percentages of the client size from 10 to 90. Both default to 50, which must lay out exactly as today. Values outside the range are refused with ArgumentOutOfRangeException. A new value takes effect at once, without raising Change.

The layout works out two header sizes before it places anything. The row header width starts from what the row axis zone requires, is raised to at least DefaultColumnWidth, and is then cut to half the client width. The column header height goes through the same steps with DefaultRowHeight and half the client height. The half is a literal division by two in both places, so a host has no say in it.

That ratio is a sensible guess but not a fact about the data. A slice with long member names down the side and one or two measures across needs wide row headers and little room for cells; a slice with many columns needs the opposite. Because the cut comes last, raising the default column width does not help either: the limit still wins. The only lever a host has today is to resize the whole control.

I make the limit a setting for each direction, since the two needs are independent: wide row captions say nothing about how tall the column headers should be. One shared value would force a user who wants wide row headers to accept taller column headers as well. I considered a fixed pixel width instead, but the present rule is relative to the client size, and a pixel value would stop following the control when it is resized. A percentage keeps the rule as it is and only exposes its number.

Take the 800 by 600 control from the layout comment, with defaults of 100 and 20. A required row header width of 450 gives Min(450, 400), so 400 today, and 50 pixels of header are lost. With the new setting left at 50, the limit is 800 * 50 / 100, again 400. At 60 the limit is 480, so the headers get their full 450 and 350 pixels remain beside them. At 25 the limit is 200 and the headers are cut to that.

The default has to match the present arithmetic exactly, including odd sizes. For a width of 801 the present code gives 801 / 2, which is 400 in integer division, and the new one gives 40050 / 100, also 400. Multiplying before dividing is what makes this hold, since dividing by 100 first would throw away most of the precision. The floor of one pixel for a tiny control stays, so a client width of 0 still yields a limit of 1.

The order of the two steps also stays: minimum first, limit second. That means a low percentage can push the row headers below DefaultColumnWidth; at 10 percent of 800 the limit is 80, under the default of 100. This already happens today on any control narrower than 200, so it is the same precedence and not a new rule. It is also what somebody who asks for a low limit would expect.

I restrict the range to 10 through 90. At 0 the headers would collapse to a single pixel, and at 100 the row headers could cover the full width and leave no cells at all, which is hard to tell from a broken grid. I refuse bad values with an exception instead of silently clamping them, so a wrong number in host code shows up where it is set. The height limit is a share of the whole client height, while the caption and the two field rows also take space, so a high column header percentage on a short control can still squeeze out the cells. The 50 percent limit has the same property on a very short control, and the user can lower the value.

Setting a new value has to move the zones straight away, so the setter performs a layout and invalidates the grid with its children. It does not raise Change, because neither the slice nor the selection has moved and a listener would react to nothing. Setting the value already in force does no work. From the zones' side this is the same as the control being resized, so they should probably need no further refresh, but it is worth checking that the data zone recalculates its scroll range when its bounds change this way.

Existing hosts are unaffected in source and in behaviour. The cube form creates the grid with its parameterless constructor and the suite uses object initialisers, and both keep compiling and keep the half-size limits. The two properties carry a DefaultValue of 50, so a designer should not write them out unless they are changed. The file's opening summary and the layout comment both state the limit as half, so they need to describe the configurable share with half as its default.

A test should fix the client size and compare the zone bounds. With a slice whose row headers require more than half the width, the row axis zone should be exactly half wide by default, wider at 90 and narrower at 10, and the data zone should start where the headers end. The same check applies to the column headers' height. Beyond that, 9 and 91 should throw and leave the old value in place, 10 and 90 should be accepted, and Change should stay silent while either setting is altered.

@@ -4,8 +4,8 @@
  * caption, field and axis zones, lays them out, refreshes the data zone with the alert flags,
  * repaints and raises Change. OnLayout stacks a caption row, two rows of field zones and the
  * column header band above the row headers and data cells, capping the row header width and column
- * header height at half the client size. Selection changes and data-zone scrolling are relayed so
- * the header zones follow the data zone.
+ * header height at a configurable share of the client size, half by default. Selection changes and
+ * data-zone scrolling are relayed so the header zones follow the data zone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
         private readonly XAxisZone xAxisZone;
         private readonly YAxisZone yAxisZone;
         private readonly SliceDataZone dataZone;
+        private const int DefaultHeaderPercent = 50;
+        private const int MinHeaderPercent = 10;
+        private const int MaxHeaderPercent = 90;
+        private int rowHeaderMaxPercent = DefaultHeaderPercent;
+        private int columnHeaderMaxPercent = DefaultHeaderPercent;
 
         public SliceGrid()
         {
@@ -88,6 +93,28 @@
         public SliceCaptionZone CaptionZone { get { return captionZone; } }
 
         /// <summary>
+        /// Gets or sets the largest share of the client width the row headers may take, in percent
+        /// from 10 to 90.
+        /// </summary>
+        [DefaultValue(DefaultHeaderPercent)]
+        public int RowHeaderMaxPercent
+        {
+            get { return rowHeaderMaxPercent; }
+            set { SetHeaderPercent(ref rowHeaderMaxPercent, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest share of the client height the column headers may take, in
+        /// percent from 10 to 90.
+        /// </summary>
+        [DefaultValue(DefaultHeaderPercent)]
+        public int ColumnHeaderMaxPercent
+        {
+            get { return columnHeaderMaxPercent; }
+            set { SetHeaderPercent(ref columnHeaderMaxPercent, value); }
+        }
+
+        /// <summary>
         /// The selected data cells.
         /// </summary>
         [Browsable(false)]
@@ -132,14 +159,14 @@
             Rectangle r = ClientRectangle;
             int itemsHeight = filtersZone.RequiredSize.Height;
             int captionHeight = DefaultRowHeight;
-            // The row header width is at least DefaultColumnWidth and at most half the client
-            // width; Max(...,1) keeps the cap at least 1 on a tiny control. Example at 800x600
-            // with defaults 100 and 20: a required width of 450 gives Min(450,400) = 400, and a
-            // required column header height of 30 gives Min(30,300) = 30.
+            // The row header width is at least DefaultColumnWidth and at most RowHeaderMaxPercent
+            // of the client width; the cap wins when the two conflict. Example at 800x600 with
+            // defaults 100 and 20 and both caps at 50 percent: a required width of 450 gives
+            // Min(450,400) = 400, and a required column header height of 30 gives Min(30,300) = 30.
             int yWidth = Math.Max(yAxisZone.RequiredSize.Width, DefaultColumnWidth);
-            yWidth = Math.Min(yWidth, Math.Max(r.Width / 2, 1));
+            yWidth = LimitHeader(yWidth, r.Width, rowHeaderMaxPercent);
             int xHeight = Math.Max(xAxisZone.RequiredSize.Height, DefaultRowHeight);
-            xHeight = Math.Min(xHeight, Math.Max(r.Height / 2, 1));
+            xHeight = LimitHeader(xHeight, r.Height, columnHeaderMaxPercent);
 
             // Continuing the example with itemsHeight 24: caption 0-20, fields and filters 20-44,
             // column fields 44-68, column headers from 68 with height 30. Then top = 68 +
@@ -168,6 +195,25 @@
             yFieldsZone.Bounds = new Rectangle(r.Left, xAxisZone.Top, yWidth, top - xAxisZone.Top);
         }
 
+        private static int LimitHeader(int size, int clientSize, int percent)
+        {
+            // Max(...,1) keeps the cap at least 1 on a tiny control.
+            return Math.Min(size, Math.Max(clientSize * percent / 100, 1));
+        }
+
+        private void SetHeaderPercent(ref int percent, int value)
+        {
+            if (value < MinHeaderPercent || value > MaxHeaderPercent)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The header limit must be from " + MinHeaderPercent + " to " + MaxHeaderPercent + " percent.");
+            if (percent == value)
+                return;
+            percent = value;
+            // Only the zone bounds move; the slice and the selection stay, so Change is not raised.
+            PerformLayout();
+            Invalidate(true);
+        }
+
         internal override void ZoneSelectionChanged(CustomZone sender)
         {
             // All three zones receive the zone that changed, and Change is raised once after all
